The Without Email module has much thinner test coverage than With Email. Its PIN boxes, the missing-PIN check and the back-date check are only ever exercised on the With Email form. Its error dialog is matched only by its opening words, so the log folder it points to is never checked. An unknown bank code is never tried on its sheet. The PIN rule is documented as "refuses while any box is empty", yet only the case where every box is empty is tested. Without Email should get the same checks, and a partly filled PIN should be pinned down too.

The PIN test today opens only the With Email module from the menu. It types a non-digit and a digit into txtFCP1 and calls txtFCP1_KeyUp directly. It then clicks Generate twice: once to see "Please Insert Security PIN." and once, with the payment date two days back, to see the back-date message. Nothing in the class drives the same steps against the Without Email form. That form is opened through "BulkPaymentNoEmailMenu" with the same Open helper and has the same named controls. The Generate helper already fills txtFCP1 to txtFCP6, sets comboCompanyCode and reads the folder dialog on it, so those controls clearly exist there.

The template check test already loops over both menu items to show that the two modules behave alike. The PIN and date checks are the obvious next place where the two modules are expected to agree but only one is exercised. I want the whole body of the current PIN test to run for both modules. Copying it would duplicate about twenty lines of driving and commentary, so I move the body into a private static helper that takes the menu item and the input workbook path.

The existing [Fact] keeps its name and becomes a one-line call with the With Email workbook. A new [Fact] makes the same call with "BulkPaymentNoEmailMenu" and a workbook filled with NoEmailRows under the Without Email sheet. I prefer two facts to a foreach inside one fact. A failure then names the module directly, and the existing test name, which a test filter might use, stays valid.

The helper's body is the old body with two substitutions: the hard-coded menu item becomes the parameter, and the input path comes in from outside. Everything else stays word for word, including the KeyUp calls on txtFCP1, the focus move to txtFCP2, the Folder call, the company selection and both Generate clicks. This relies on the Without Email form also having a handler named txtFCP1_KeyUp. The shared naming of every other control makes that probable, but it still has to be checked when the test runs.

The second gap concerns the PIN rule itself. The Generate helper's comment says Generate refuses to run while any of the six boxes is empty. The only case tested is the one where nothing meaningful has been typed. A check that only looked at the first box, or at whether all six were empty together, would pass the current test. So, at the end of the helper, I put the date back to DateTime.Now, fill txtFCP1 to txtFCP5 with "1" to "5", and assert that txtFCP6 is still empty. Clicking Generate must then give exactly "Invalid Input File|Please Insert Security PIN." again.

Resetting the date matters. The previous click showed that the date check runs before the PIN check. Leaving the date two days back would just repeat the date message and prove nothing about the PIN. Filling box 1 also overwrites the "7" left there by the KeyUp step, so the state before the click is exactly five digits and one blank. Setting Text directly is the same way the Generate helper fills the boxes, so no key events are needed.

As an example of what the new step pins down, take the boxes "1", "2", "3", "4", "5" and "" with today's date. At present no test says anything about that state. Afterwards, both modules must answer with the single PIN box and write nothing. With the date at DateTime.Now.AddDays(-2) and all boxes blank, the expected box stays "Invalid Date|You are not allowed to select back date one day before." as before, now for both forms.

The third gap is in NoEmailEmptyMandatoryFieldIsLoggedAndNoFileIsWritten. It checks the dialog with Assert.StartsWith on "Convert Summary|There are some errors found and the file is not generated successfully." and takes the single box with Single(). The With Email error test compares the whole array, including " Please read the log file for details at " plus Application.StartupPath plus "\\Log". I tighten the Without Email test to the same full comparison. This only strengthens the check: a box with the same prefix but a wrong log folder would now fail, and a second box would still fail as it did under Single().

The fourth gap is the bank code. With Email has a case where "99-NO SUCH BANK" produces "Not valid BNM Code" in the log against the right line. Without Email only has the empty-account case. I add a separate fact rather than mixing a second error into the empty-account test, so each name still says what it covers.

The new fact clones NoEmailRows the same way the other error tests do and sets rows[0][2] to "99-NO SUCH BANK". It then expects the full failure box, an empty output folder, and a log that holds "Sheet :Bulk Payments - Without Email, line 4" and "Not valid BNM Code". The line number follows from the fill position: rows start at sheet row 4, as the existing test's "line 5" for rows[1] shows. The second row is left alone, with its bare "35" that the NoEmailRows comment says is accepted and becomes "3500000", so the only error comes from the first row.

I considered asserting that the log does not mention line 5, to show the good row is clean. The failed-write test searches only from the last "Start Time:", which suggests a log can hold more than one run. A negative check could therefore trip over an unrelated earlier run, and I leave it out.

No shared table is modified: every bad row comes from a shallow clone, as the existing comment explains. No helper signature that other tests use changes. The only names added are the helper and two test methods. The existing With Email PIN test still performs exactly the checks it did before, plus the new partial-PIN step.

@@ -238,11 +238,27 @@
         [Fact]
         public void WithEmailPinBoxesTakeDigitsAndGenerateChecksPinAndDate()
         {
-            string input = Workbook.Filled("CompanyInfo", 5, Company, WithEmail, 4, EmailRows);
+            PinAndDateChecks("BulkPaymentEmailMenu", Workbook.Filled("CompanyInfo", 5, Company, WithEmail, 4, EmailRows));
+        }
+
+        [Fact]
+        public void NoEmailPinBoxesTakeDigitsAndGenerateChecksPinAndDate()
+        {
+            // Without Email has its own six PIN boxes and date picker, so the same checks are run
+            // on its form.
+            PinAndDateChecks("BulkPaymentNoEmailMenu", Workbook.Filled("CompanyInfo", 5, Company, NoEmail, 4, NoEmailRows));
+        }
+
+        /// <summary>
+        /// Opens the module, checks the first PIN box's key handling, then the PIN and back-date
+        /// checks that Generate runs.
+        /// </summary>
+        static void PinAndDateChecks(string item, string input)
+        {
             using (var menu = FormDriver.StartMenu())
             {
                 List<string> boxes;
-                Form form = Open(menu, "BulkPaymentEmailMenu", input, out boxes);
+                Form form = Open(menu, item, input, out boxes);
                 var pin1 = FormDriver.Field<TextBox>(form, "txtFCP1");
                 pin1.Text = "x";
                 // The KeyUp handler is called directly because setting Text raises no key events;
@@ -264,6 +280,13 @@
                 // The PIN is still empty, yet the date message appears, so the back-date check
                 // runs before the PIN check; two days back is past the one day allowed.
                 Assert.Equal(new[] { "Invalid Date|You are not allowed to select back date one day before." }, FormDriver.Click(form, "cmdGenerate"));
+
+                // Back to today, with five of the six boxes filled: one empty box is enough for
+                // the PIN check, not only all six. Box 1 loses the "7" typed above.
+                FormDriver.Field<DateTimePicker>(form, "dtpPaymentDate").Value = DateTime.Now;
+                for (int i = 1; i <= 5; i++) FormDriver.Field<TextBox>(form, "txtFCP" + i).Text = i.ToString();
+                Assert.Equal("", FormDriver.Field<TextBox>(form, "txtFCP6").Text);
+                Assert.Equal(new[] { "Invalid Input File|Please Insert Security PIN." }, FormDriver.Click(form, "cmdGenerate"));
             }
         }
 
@@ -318,11 +341,35 @@
             {
                 List<string> browse;
                 Form form = Open(menu, "BulkPaymentNoEmailMenu", input, out browse);
-                Assert.StartsWith("Convert Summary|There are some errors found and the file is not generated successfully.", Generate(form, output).Single());
+                // The whole box is compared, including the log folder it points to, as in the With
+                // Email error test.
+                Assert.Equal(new[] { "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at "
+                    + Application.StartupPath + "\\Log" }, Generate(form, output));
                 Assert.Empty(Directory.GetFiles(output));
                 string log = Workbook.Log(FormDriver.Field<string>(form, "OutputName"));
                 Assert.Contains("Sheet :" + NoEmail + ", line 5", log);
                 Assert.Contains("Beneficiary Account No is empty.", log);
+            }
+        }
+
+        [Fact]
+        public void NoEmailBadBankCodeIsLoggedAndNoFileIsWritten()
+        {
+            // The first row's bank cell carries a code that is not in the BNM Code sheet; the
+            // second row, whose bare "35" is accepted, stays as it is.
+            var rows = NoEmailRows.Select(r => (object[])r.Clone()).ToArray();
+            rows[0][2] = "99-NO SUCH BANK";
+            string input = Workbook.Filled("CompanyInfo", 5, Company, NoEmail, 4, rows), output = Workbook.NewFolder();
+            using (var menu = FormDriver.StartMenu())
+            {
+                List<string> browse;
+                Form form = Open(menu, "BulkPaymentNoEmailMenu", input, out browse);
+                Assert.Equal(new[] { "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at "
+                    + Application.StartupPath + "\\Log" }, Generate(form, output));
+                Assert.Empty(Directory.GetFiles(output));
+                string log = Workbook.Log(FormDriver.Field<string>(form, "OutputName"));
+                Assert.Contains("Sheet :" + NoEmail + ", line 4", log);
+                Assert.Contains("Not valid BNM Code", log);
             }
         }
 
